The slider only ever covers 0 to 100. The range is fixed in the clamping, the mouse mapping, the End key and the painting, so a form that needs a volume of 0 to 10, an offset of -50 to 50 or a count up to 1000 has to translate every value by hand. The slider should have a settable lower and upper bound, defaulting to 0 and 100 so that existing forms and tests behave exactly as before. Value, dragging, the wheel, the keys and the drawn thumb should all respect that range.

Today the number 100 and the floor of 0 appear in several independent places. The Value setter and SetByUser both clamp with Math.Max(0, Math.Min(100, ...)). FromMouse turns a pixel into a value by multiplying the track offset by 100.0. The End key calls SetByUser(100) and Home calls SetByUser(0). OnPaint places the thumb with (x1 - x0) * val / 100.0. Because the range is spread across these separate literals, it cannot be changed without editing every one of them. A caller that wants another range has to keep its own mapping next to the control, and that mapping is easy to get wrong.

I want two public properties, Minimum and Maximum, stored in private fields that start at 0 and 100. One private Clamp helper will replace the repeated Math.Max/Math.Min pairs, so the range is enforced in a single place. The Value setter, SetByUser, FromMouse, Home, End and OnPaint all read the range from those fields. Keeping the defaults at 0 and 100 means the program's main form and the existing tests see no difference. Those callers construct the slider, hook ValueChanged and drive it through OnMouseDown, OnMouseMove, OnMouseWheel and OnKeyDown without touching a range.

The two properties can disagree. If Minimum is raised above Maximum, I move Maximum up to match it. If Maximum is lowered below Minimum, I move Minimum down. I prefer this to throwing, because it lets a designer or caller set the two properties in either order. Throwing would make "Minimum = 200; Maximum = 300" fail on the first line. Either setter then clamps the current value into the new range and invalidates. It raises no ValueChanged, which matches how the existing Value setter behaves: a program-driven change stays silent and only user input announces itself. The header comment has to say this, because it currently names only the Value setter as the silent one.

Steps stay in value units. Arrow keys move 1, Ctrl plus an arrow moves 10, and the wheel moves 5, whatever the range. I considered scaling the steps with the range, but then the default range would have to come out at exactly the current 1, 10 and 5, and the wheel comment says plainly that each event moves 5. Keeping the steps literal leaves that comment true. Only the range changes.

A wider range adds a risk that the fixed 0 to 100 never had. The steps are applied as val + 5 or val - 10 in int arithmetic. With Maximum at int.MaxValue and the value already there, val + 5 wraps around to a large negative number. The clamp then pulls it to Minimum, so the thumb jumps to the far end. The same wrap can happen at the bottom with int.MinValue. To prevent it, SetByUser will take a long and do the arithmetic in long. Clamp also takes a long and returns an int, so the clamped result always fits. The call sites widen val to long before adding the step. Plain int arguments such as SetByUser(min) still convert implicitly. Since SetByUser is private, nothing outside the class depends on its signature.

FromMouse gets the same care. The span max - min can itself overflow int, for example when the range runs from int.MinValue to int.MaxValue. So I compute it as (double)max - min. The pixel offset is multiplied by that span, divided by the track width, rounded, cast to long and added to min. The rest of the method is unchanged: R + 2 is still the left end of the track, and Width - 2 * R - 4 is still its length. Its comment keeps the worked example but needs to state that the example uses the default range.

Worked example for the mouse mapping, with Width 104 and Height 24. R is 10, the track starts at 12 and is 80 pixels long. At x 52 the current code gives (52 - 12) * 100 / 80 = 50. With the new code and the default range, the same input gives 0 + round(40 * 100 / 80) = 50, so nothing changes. With Minimum -50 and Maximum 50, it gives -50 + 50 = 0, the midpoint, as it should. At x 12 with that range the result is -50. Under the current code, a caller wanting that range would get 0 and have to subtract 50 itself.

OnPaint has to invert this mapping. The thumb moves from x0 + round((x1 - x0) * val / 100.0) to x0 + round((x1 - x0) * (val - min) / (max - min)), with both differences taken in double. For the default range this is the same expression. With Minimum 0, Maximum 1000 and val 1000, thx comes out as 12 + 80 = 92, the right end of the track. The current code cannot reach that case, since it would already have clamped the value to 100. One new edge appears when Minimum equals Maximum: the division would be 0/0. In that case I pin the thumb to x0, because a one-value slider has nothing to show except its only position.

The mouse mapping does not need a special case for an empty range. With max - min at 0, the product is 0 as long as the track has a width, so min is always the result and SetByUser sees no change. A zero-width track is a problem today as well, and I am not taking it on here.

The uses I know of stay as they are. Program.cs reads slider.Value into the form's title inside a ValueChanged handler. The test subclass calls Mouse, Drag, Wheel, Key and Input with pixel positions and key codes that assume the default range. None of them sets a range, so all of them get the same values and events as now. IsInputKey does not depend on the range and stays as it is.

Tests should pin down several behaviours. Setting Minimum to 10 on a fresh slider moves Value to 10 without firing ValueChanged. Setting Maximum below Minimum drags Minimum down. Home and End land on the bounds. With -50..50 and Width 104, a click at 52 gives 0. The wheel at Maximum = int.MaxValue leaves the value at int.MaxValue instead of wrapping. Minimum equal to Maximum paints without throwing, and keys then raise no event. The existing default-range cases should pass unchanged, which confirms that the defaults really are 0 and 100.

@@ -1,8 +1,8 @@
 /*
- * A horizontal slider for an integer from 0 to 100, drawn as a rounded track, a filled part and a
- * round thumb. Dragging, the wheel and keys all go through SetByUser, which clamps, repaints and
- * raises ValueChanged only on a real change. The Value setter clamps and repaints but raises no
- * event.
+ * A horizontal slider for an integer from Minimum to Maximum (0 to 100 unless set), drawn as a
+ * rounded track, a filled part and a round thumb. Dragging, the wheel and keys all go through
+ * SetByUser, which clamps, repaints and raises ValueChanged only on a real change. The Value,
+ * Minimum and Maximum setters clamp Value into the range and repaint but raise no event.
  */
 using System;
 using System.Drawing;
@@ -13,6 +13,7 @@
 {
     public Color Accent = Color.DodgerBlue, Track = Color.Gray;
     private int val;
+    private int min = 0, max = 100;
     public event EventHandler ValueChanged;
     public SliderBar()
     {
@@ -20,16 +21,37 @@
         TabStop = true;
     }
 
+    /// <summary>
+    /// The lowest value. Raising it above Maximum carries Maximum along, and Value is clamped into
+    /// the new range without raising ValueChanged.
+    /// </summary>
+    public int Minimum
+    {
+        get { return min; }
+        set { min = value; if (max < min) max = min; val = Clamp(val); Invalidate(); }
+    }
+    /// <summary>
+    /// The highest value. Lowering it below Minimum carries Minimum along, and Value is clamped
+    /// the same way.
+    /// </summary>
+    public int Maximum
+    {
+        get { return max; }
+        set { max = value; if (min > max) min = max; val = Clamp(val); Invalidate(); }
+    }
+    // Taking a long lets a step past int.MaxValue or int.MinValue clamp instead of wrapping.
+    private int Clamp(long v) { return (int)Math.Max(min, Math.Min(max, v)); }
+
     public int Value
     {
         get { return val; }
-        set { val = Math.Max(0, Math.Min(100, value)); Invalidate(); }
+        set { val = Clamp(value); Invalidate(); }
     }
-    private void SetByUser(int v)
+    private void SetByUser(long v)
     {
-        v = Math.Max(0, Math.Min(100, v));
-        if (v == val) return;
-        val = v; Invalidate();
+        int n = Clamp(v);
+        if (n == val) return;
+        val = n; Invalidate();
         if (ValueChanged != null) ValueChanged(this, EventArgs.Empty);
     }
 
@@ -41,8 +63,9 @@
     private void FromMouse(int x)
     {
         // Inverts the thumb position used in OnPaint: with Width 104 and Height 24, R is 10, the
-        // track spans 80 pixels from 12, and x 52 gives 50.
-        SetByUser((int)Math.Round((x - R - 2) * 100.0 / (Width - 2 * R - 4)));
+        // track spans 80 pixels from 12, and x 52 gives 50 in the default range of 0 to 100.
+        // The span is taken in double so that a very wide range cannot overflow.
+        SetByUser(min + (long)Math.Round((x - R - 2) * ((double)max - min) / (Width - 2 * R - 4)));
     }
 
     protected override void OnMouseDown(MouseEventArgs e)
@@ -58,7 +81,7 @@
     protected override void OnMouseWheel(MouseEventArgs e)
     {
         // Each wheel event moves 5, whatever the size of Delta.
-        SetByUser(val + (e.Delta > 0 ? 5 : -5));
+        SetByUser((long)val + (e.Delta > 0 ? 5 : -5));
     }
     protected override bool IsInputKey(Keys k)
     {
@@ -68,10 +91,10 @@
     }
     protected override void OnKeyDown(KeyEventArgs e)
     {
-        if (e.KeyCode == Keys.Left || e.KeyCode == Keys.Down) SetByUser(val - (e.Control ? 10 : 1));
-        else if (e.KeyCode == Keys.Right || e.KeyCode == Keys.Up) SetByUser(val + (e.Control ? 10 : 1));
-        else if (e.KeyCode == Keys.Home) SetByUser(0);
-        else if (e.KeyCode == Keys.End) SetByUser(100);
+        if (e.KeyCode == Keys.Left || e.KeyCode == Keys.Down) SetByUser((long)val - (e.Control ? 10 : 1));
+        else if (e.KeyCode == Keys.Right || e.KeyCode == Keys.Up) SetByUser((long)val + (e.Control ? 10 : 1));
+        else if (e.KeyCode == Keys.Home) SetByUser(min);
+        else if (e.KeyCode == Keys.End) SetByUser(max);
     }
 
     protected override void OnPaint(PaintEventArgs e)
@@ -81,7 +104,9 @@
         g.Clear(BackColor);
         int r = R, cy = Height / 2;
         int x0 = r + 2, x1 = Width - r - 2;
-        int thx = x0 + (int)Math.Round((x1 - x0) * val / 100.0);
+        // A range holding a single value keeps the thumb at the left end.
+        int thx = x0 + (max == min ? 0
+            : (int)Math.Round((x1 - x0) * ((double)val - min) / ((double)max - min)));
         float th = Math.Max(4f, Height / 7f);
         // A disabled slider draws its filled part and dot in the track colour.
         Color accent = Enabled ? Accent : Track;
